Asking a running tutorial step to hide does nothing: its arrows stay on their targets, although the tutorial handler already makes that request. Hiding a step should take every arrow it put up off the screen, including any it makes while hidden, and re-initialising the step should bring them back. Arrows that were already off for another reason should stay off. A step that sets up its pair of target arrows again should also end with one pair, not a second on top of the first. Otherwise players see arrows for a step that is meant to be out of sight.

Hide on the base action has an empty body. The tutorial handler calls it on its current action and calls Reinit on that action too, so the contract is already in use from outside: a step can be asked to go out of sight and later be initialised again. Today the first half of that contract is a request that succeeds and changes nothing.

What a step visibly owns, as far as this base class is concerned, is its arrows. ShowArrow parents each one to its target object at local position (0, 0, -2), so the arrow lives in the target's hierarchy and not under the tutorial component. Disabling the component alone does not affect it. If Hide is to mean anything here, it has to reach those arrows through references that the action keeps.

The only reference kept now is m_Arrows, the pair made by TutorialArrowsInit. That is not enough, because ShowArrow is protected and the highlight action calls it directly, keeping the result in its own field. Walking m_Arrows in Hide would miss that arrow. So I record arrows where they are all made, in ShowArrow, in a list called m_ShownArrows. Subclasses need no change, and ShowArrow still returns the same object to them.

Hiding means switching the arrow's object off with SetActive(false). The alternative is to destroy the arrows in Hide and rebuild them in Reinit, but the base class cannot rebuild an arrow that a subclass holds, and that subclass would be left with a dead reference. Disabling renderers is another route, but it depends on how the arrow prefab draws itself. Switching the object off covers whatever it contains. One thing still has to be checked in the scene: if the arrow runs its motion from a coroutine, that coroutine stops when the object goes inactive and does not resume by itself.

Showing must be the exact reverse of hiding. If Reinit simply activated everything in m_ShownArrows, it would also light up an arrow that a subclass had turned off for its own reasons. HideArrow therefore skips arrows whose activeSelf is already false and puts only the ones it really switches off into m_HiddenArrows. I use activeSelf and not activeInHierarchy because a target can be inactive for a while and come back; its arrow must still be hidden in that case. A second Hide finds nothing active and leaves the first record intact.

Arrows can also be created while the step is hidden, since a step that waits for a screen probably builds its arrows when that screen arrives. For that I keep the m_Hidden flag, and ShowArrow sends the new arrow through HideArrow when the flag is set. This has to come last in the method. The arrow learns its direction from a broadcast message, and Unity delivers those only to active objects, so an arrow switched off earlier would come back pointing the wrong way.

In Reinit, ShowHiddenArrows runs before Init. It clears the flag first, so arrows that Init creates are visible immediately, and Init finds the existing arrows in the state it finds them in today. Running it after Init would create the new arrows hidden and then reveal them, which works but makes Init run against a state it has never had to deal with.

Bringing a step back exposes a second gap. TutorialArrowsInit assigns a new array to m_Arrows without touching the previous one. If a subclass's Init calls it, Reinit puts a second pair on the same targets and the first pair loses its only owner in this class. With hiding in place, the old pair would reappear just as the new one is built. I move the removal loop out of OnDestroy into RemoveArrows and call it at the start of TutorialArrowsInit too. Destroy is deferred to the end of the frame's updates, before rendering, so the old pair should not be seen beside the new one.

Take a step with m_GUIArrowTarget set to "ShopButton", an object on screen, and m_GUIArrowTarget_1 empty, whose Init calls TutorialArrowsInit. Under the present lines there is one active arrow after the start, still one after Hide, and two after Reinit, with m_Arrows holding only the newer. Destroying the step leaves one arrow on the button. Under the new lines the counts are one after the start, none active after Hide, one once the Reinit frame is over, and none after the step is destroyed.

Take also a step that is hidden first and only then calls ShowArrow("ShopButton"). At present the arrow appears at once. With the change the caller still gets a non-null object with the same parent, scale and position, but its activeSelf is false until Reinit makes it true.

Some cases stay as they are on purpose. An arrow destroyed along with its target remains in the lists, but Unity's null comparison catches it in both loops. The lists live no longer than the step, so I do not prune them. An arrow that a subclass makes directly through ShowArrow is not replaced on Reinit, because the subclass owns it; whether each such subclass clears its old one still has to be checked. A step that is never hidden and never sets its arrows up twice behaves exactly as before.

Tests should pin down the two examples above, plus three more cases: calling Hide twice and then Reinit restores the arrow; an arrow switched off by hand before Hide stays off after Reinit; and Hide after the target has been destroyed throws nothing. A check that the highlight action's directly made arrow also disappears would guard the choice to register arrows in ShowArrow and not in TutorialArrowsInit.

@@ -31,6 +31,22 @@
 
     private GameObject[] m_Arrows;
 
+    /// <summary>
+    /// Every arrow ShowArrow has made for this step, whoever asked for it; one that has been
+    /// destroyed since then compares equal to null.
+    /// </summary>
+    private List<GameObject> m_ShownArrows = new List<GameObject>();
+
+    /// <summary>
+    /// The arrows that hiding the step switched off, so that Reinit switches on these and no others.
+    /// </summary>
+    private List<GameObject> m_HiddenArrows = new List<GameObject>();
+
+    /// <summary>
+    /// True from Hide until the next Reinit.
+    /// </summary>
+    private bool m_Hidden;
+
     private bool m_ScreenStarted;
 
 	// ------------
@@ -72,8 +88,39 @@
 
     internal abstract void ResetLocks();
 
+    /// <summary>
+    /// Takes the step's arrows off the screen until Reinit; arrows made in the meantime stay off
+    /// too.
+    /// </summary>
     internal void Hide()
     {
+        m_Hidden = true;
+
+        for (int i = 0; i < m_ShownArrows.Count; i++)
+            HideArrow(m_ShownArrows[i]);
+    }
+
+    private void HideArrow(GameObject arrow)
+    {
+        // An arrow can be gone together with its target; one that is already off is not ours to
+        // switch on again later.
+        if (arrow == null || !arrow.activeSelf)
+            return;
+
+        arrow.SetActive(false);
+        m_HiddenArrows.Add(arrow);
+    }
+
+    private void ShowHiddenArrows()
+    {
+        m_Hidden = false;
+
+        for (int i = 0; i < m_HiddenArrows.Count; i++)
+        {
+            if (m_HiddenArrows[i] != null)
+                m_HiddenArrows[i].SetActive(true);
+        }
+        m_HiddenArrows.Clear();
     }
 
     internal int Step
@@ -102,6 +149,9 @@
         // The flag is set before Init so the subclass's Init sees the new value; m_et must already
         // have been set by Initialize.
         UseCorrection = Correction;
+
+        // Ends a Hide before Init, so the arrows Init makes are visible at once.
+        ShowHiddenArrows();
 
         Init(m_et);
     }
@@ -256,7 +306,8 @@
     /// <summary>
     /// Shows a tutorial arrow on the object of that name, pointing as the step says, in front of it
     /// as the other steps place their arrows; null when the name is empty or no such object is
-    /// shown. The step destroys the arrow when it ends.
+    /// shown. The step destroys the arrow when it ends. While the step is hidden the arrow is made
+    /// switched off, and Reinit switches it on.
     /// </summary>
     protected GameObject ShowArrow(string target_name)
     {
@@ -275,16 +326,24 @@
         arrow.transform.parent = target.transform;
         arrow.transform.localScale = Vector3.one;
         arrow.transform.localPosition = new Vector3(0f, 0f, -2f);
+
+        // Switched off last, because BroadcastMessage reaches active objects only.
+        m_ShownArrows.Add(arrow);
+        if (m_Hidden)
+            HideArrow(arrow);
         return arrow;
     }
 
     /// <summary>
     /// Shows the step's arrows on their targets (m_GUIArrowTarget, m_GUIArrowTarget_1); they go
-    /// when the step is destroyed.
+    /// when the step is destroyed, or when a new pair takes their place.
     /// </summary>
     protected void TutorialArrowsInit()
     {
-        // Always two entries, either of which may be null; OnDestroy passes each one to Destroy.
+        // Init can run again through Reinit; the earlier pair must not stay under the new one.
+        RemoveArrows();
+
+        // Always two entries, either of which may be null; RemoveArrows passes each one to Destroy.
         m_Arrows = new GameObject[] { ShowArrow(m_et.m_GUIArrowTarget), ShowArrow(m_et.m_GUIArrowTarget_1) };
     }
 
@@ -303,6 +362,11 @@
     }
 
     private void OnDestroy()
+    {
+        RemoveArrows();
+    }
+
+    private void RemoveArrows()
     {
         // Null when TutorialArrowsInit never ran for this step.
         if (m_Arrows != null)
